Relative start analysis fails for the whole log when an event type occurs only in cases of zero length, such as single-event cases. Cases missing a start or end time also distort the averages, because the missing time counts as year 1. Only cases with both times and a real length should count, and a type with no such case should keep its existing values without stopping the analysis.

The relative start of a type is an average over cases of how far into the case its events fall, so it only makes sense for a case whose length is known and not zero. The present code honours the second half of that: a case whose length is almost zero is skipped. It does not honour the first half, because a missing start or end time becomes DateTime.MinValue and the result goes on as if it were a genuine length. And the closing loop over eventTypes reads sums[item.Id] straight away, although a type found only in skipped cases never gets an entry there.

Take a type that occurs only in a case with a single event, where start and end are equal. The length is 0, the case is skipped, and sums[item.Id] then throws KeyNotFoundException, so one such type costs the user the results for all the others. With the new condition, ContainsKey is false and the loop moves on to the next type. For the missing time, take a 10-day case with an event two days in, giving 0.2, and a second case that starts on 1 January 2024, has no end time and has the same event two days in. Today the second length is -738885 days and its position is about -0.000003, so the average falls to about 0.1. If instead the start is missing, the position comes out close to 1 and the average rises to about 0.6. Once such cases are left out, the average is 0.2 in both situations.

I considered standing in the first or last event's time for a missing one, but that would invent a case boundary the log does not state. Leaving the case out matches what already happens when both times are missing: the length is then 0 and the case is passed over. With both times known to be present, the start can be held in one local and used for the length and for each event's offset, so the fallback to DateTime.MinValue goes away in both places.

Leaving out more cases also makes it more likely that a type ends up with no entry, so the two corrections belong together. For such a type I keep RelativeStart and its deviation as they are, which is what the NaN branch already does by continuing. Writing a number there would claim a position nobody measured. On a freshly loaded log those values are probably the defaults, so the type would sort among the earliest ones in a chart ordered by relative start.

A test should pin down three things: a log where one type lives only in a zero-length case completes and still gives the other types their averages; a case lacking only its end, or only its start, leaves the averages as though it were absent; and a log whose cases all have both times and a real length gives the same figures as today.

@@ -118,8 +118,15 @@
                 var count = new Dictionary<long, long>();
                 foreach (var caseItem in eventLog.Cases)
                 {
-                    // A missing start or end time is treated as DateTime.MinValue.
-                    var dur = (caseItem.Value.EndTime ?? DateTime.MinValue).Subtract(caseItem.Value.StartTime ?? DateTime.MinValue).TotalDays;
+                    // Without both a start and an end time the case has no known length, so the
+                    // position of its events cannot be measured.
+                    if (!caseItem.Value.StartTime.HasValue || !caseItem.Value.EndTime.HasValue)
+                    {
+                        continue;
+                    }
+
+                    var caseStart = caseItem.Value.StartTime.Value;
+                    var dur = caseItem.Value.EndTime.Value.Subtract(caseStart).TotalDays;
                     // Cases of near-zero length are skipped, since the case length is the divisor
                     // below.
                     if (Math.Abs(dur) < 0.00000001)
@@ -138,7 +145,7 @@
                         // This is the mean position of the type's events within the case. For a
                         // 10-day case, events on day 2 and day 3 give (0.2 + 0.3) / 2 = 0.25.
                         var value = eventsWithItem.Select(ev => (DateTime)ev[4])
-                            .Select(eventTime => ((eventTime - (caseItem.Value.StartTime ?? DateTime.MinValue)).TotalDays) / dur)
+                            .Select(eventTime => (eventTime - caseStart).TotalDays / dur)
                             .Sum() / eventsWithItem.Count;
                         // The count is of cases that contain the type, not of events, so each case
                         // adds one value.
@@ -170,7 +177,9 @@
                 }
                 foreach (var item in eventTypes)
                 {
-                    if (double.IsNaN(sums[item.Id]))
+                    // A type has no sum when every case that contains it was skipped above. Its
+                    // values are then left as they are.
+                    if (!sums.ContainsKey(item.Id) || double.IsNaN(sums[item.Id]))
                     {
                         continue;
                     }
